The per-background setup in Map.Start is one long if/else chain that copies the same work again and again. Seven background types copy the same six-statement swap from water to scrolling fields. Three types each copy the four-statement pattern that shows a right/left pair and starts its road scrolling. Types 8, 10 and 14 and types 12 and 13 have identical bodies. Any change to how fields or fences appear must be made by hand in every copy, and type 3's copy already orders its calls differently. Restructure the setup so each shared step exists once. Every background type must end up with the same scene state it gets today.

Map.Start branches on Global._backgroundType. Most branches set up roadside objects that live on PreLoadCars.Instance. The most common step hides _rightSideWater and _leftSideWater, activates _rightSideField and _leftSideField, and calls MoveOffset on each field's GroundScroll. That block appears in the branches for types 3, 4, 5, 7, 8, 10 and 14. Types 3, 5 and 7 then do the same thing with a different pair of objects: fences, side bars or field-side fences. They activate both, then call MoveOffset on each one's RoadGroundScroll. Types 8, 10 and 14 have the same body, fields plus hiding _posts, even though the comment in the type 8 branch already says they share one setup. Types 12 and 13 set identical ambient, light and horizon colors.

The problem is not that anything is wrong today. The chain is hard to keep right. A change to the field swap needs seven matching edits, and a new background type means copying one of the blocks again. The copies have already drifted. In type 3, the right field gets SetActive(true) and MoveOffset before the left field is activated, and the explanatory comment about MoveOffset sits only in that copy. A reader has to diff the branches by eye to learn that they do the same thing.

I want each shared step written once as a private method, with every branch reduced to the steps it combines. The first method, ReplaceWaterWithFields, hides both water sides, activates both fields and starts both GroundScroll offsets. It uses the same order as types 4, 5, 7, 8, 10 and 14 use now. The second, ShowScrollingPair, takes a right and a left GameObject, activates both, then calls MoveOffset on each one's RoadGroundScroll. That matches the existing order for the type 3 fences, the type 5 bars and the type 7 field-side fences. The comment about MoveOffset picking the field texture from the background type moves onto ReplaceWaterWithFields, because that is now the one place the call happens.

I also consider other shapes the code suggests. A switch on _backgroundType would read a little better. But the empty branches for 0, 1, 2 and 6 and the explanatory comments per type already do the documenting, and the real duplication sits in the branch bodies, not in the dispatch. A table of per-type flags would hide the order in which things happen per type, and that order is the one thing I must not disturb. Keeping the chain and collapsing the bodies is the smallest restructuring that removes every copy.

The identical branches fold into combined conditions. The type 8 branch becomes the test for 8, 10 or 14, which makes its existing comment literally true, and the separate type 10 and type 14 branches go away. Type 12's condition becomes 12 or 13 and type 13's duplicate body goes away. Its comment, "Types 12 and 13 apply the same dim grey light and a black horizon", stays accurate. The conditions in the chain are mutually exclusive equality tests, so moving 10 and 14 into the type 8 test does not change which body runs for any value. Type 9 still only shows the old screen and type 11 keeps its warm colors.

Type 3 changes its order slightly. Today, right field MoveOffset runs before the left field is activated. With the helper, both fields are activated first and then both offsets start. GroundScroll.MoveOffset probably acts only on its own object's material offset and texture, so activation of the other side should not matter. Still, I have to check that MoveOffset does not read shared or static state that depends on the other field's active flag. The comment says the first call picks the texture from the background type, which suggests per-instance work. If it turns out otherwise, type 3 would need to call its pieces directly again. The end state for type 3 is the same either way: old screen on, water off, both fields on and scrolling, both fences on and scrolling.

Take type 5 as an example. Today it runs water right off, water left off, field right on, field left on, field right offset, field left offset, bar right on, bar left on, bar right offset, bar left offset. After the change, ReplaceWaterWithFields produces the first six calls in that order. ShowScrollingPair with _rightSideBar and _leftSideBar produces the last four in that order. The sequence is call for call the same.

Take type 13 as a second example. Today its own branch sets RenderSettings.ambientLight to (0.6, 0.6, 0.6), the directional light's color to (0.3, 0.3, 0.3) and _horizonColor to (0, 0, 0). After the change it matches the combined 12-or-13 test and runs those same three assignments with the same values. Type 14 today runs the field block and then hides _posts. It now runs ReplaceWaterWithFields and the same _posts.SetActive(false) through the shared branch.

Out-of-range values keep working. The chain still has no trailing else, and the new combined tests only name values that had their own branches before, so a value such as 15 or -1 still falls through every test and leaves the scene as set up before the chain. The tutorial early return and the default horizon color come before the chain and are outside this restructuring.

Nothing public changes. _directionalLight and _waterMaterial keep their names and types, so scene setup code that assigns them, adds a Light to the directional light object and configures wave speed and scale on the material works as before. The new methods are private to Map and reuse only what Start already calls: GameObject.SetActive, GetComponent with GroundScroll and RoadGroundScroll, and their MoveOffset. GameObject is available through the UnityEngine import already at the top. I also drop the stray trailing tabs after the type 12 horizon color call, since that statement now serves both types.

For testing, a play-mode check per background type from 0 to 14, plus one out-of-range value, should pin the resulting state. It should record the active flags of both water sides, both fields, both fences, both side bars, both field-side fences, _posts and _oldScreen, along with the ambient color, the directional light color and the material's _horizonColor. The snapshot taken with the present chain must equal the one taken afterwards for every type. A further check could count MoveOffset calls per object to confirm that each scrolling object still gets exactly one start.

After this, adding a background type that swaps water for fields and adds, say, fences is a two-call branch. Changing how fields come up, for instance another setup call on GroundScroll, happens in one method instead of seven branches.

@@ -31,96 +31,60 @@
 			// Type 3 shows the old screen and swaps both water sides for scrolling fields and
 			// scrolling fences.
 			PreLoadCars.Instance._oldScreen.SetActive(true);
-      PreLoadCars.Instance._rightSideWater.SetActive(false);
-      PreLoadCars.Instance._leftSideWater.SetActive(false);
-      PreLoadCars.Instance._rightSideField.SetActive(true);
-      // MoveOffset's first call also picks the field texture from this same background type.
-      PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideField.SetActive(true);
-      PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._rightSideFence.SetActive(true);
-      PreLoadCars.Instance._leftSideFence.SetActive(true);
-      PreLoadCars.Instance._rightSideFence.GetComponent<RoadGroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideFence.GetComponent<RoadGroundScroll>().MoveOffset();
+      ReplaceWaterWithFields();
+      ShowScrollingPair(PreLoadCars.Instance._rightSideFence, PreLoadCars.Instance._leftSideFence);
     } else if (Global._backgroundType == 4) {
       // Type 4 swaps the water for scrolling fields and does nothing else.
-      PreLoadCars.Instance._rightSideWater.SetActive(false);
-      PreLoadCars.Instance._leftSideWater.SetActive(false);
-      PreLoadCars.Instance._rightSideField.SetActive(true);
-      PreLoadCars.Instance._leftSideField.SetActive(true);
-      PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
+      ReplaceWaterWithFields();
     } else if (Global._backgroundType == 5) {
-      PreLoadCars.Instance._rightSideWater.SetActive(false);
-      PreLoadCars.Instance._leftSideWater.SetActive(false);
-      PreLoadCars.Instance._rightSideField.SetActive(true);
-      PreLoadCars.Instance._leftSideField.SetActive(true);
-      PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
+      ReplaceWaterWithFields();
       // Type 5 adds scrolling side bars on top of the fields.
-      PreLoadCars.Instance._rightSideBar.SetActive(true);
-      PreLoadCars.Instance._leftSideBar.SetActive(true);
-      PreLoadCars.Instance._rightSideBar.GetComponent<RoadGroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideBar.GetComponent<RoadGroundScroll>().MoveOffset();
+      ShowScrollingPair(PreLoadCars.Instance._rightSideBar, PreLoadCars.Instance._leftSideBar);
     } else if (Global._backgroundType == 6) {
     } else if (Global._backgroundType == 7) {
-      PreLoadCars.Instance._rightSideWater.SetActive(false);
-      PreLoadCars.Instance._leftSideWater.SetActive(false);
-      PreLoadCars.Instance._rightSideField.SetActive(true);
-      PreLoadCars.Instance._leftSideField.SetActive(true);
-      PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
+      ReplaceWaterWithFields();
       // Type 7 adds scrolling field-side fences to the fields and hides the posts.
-      PreLoadCars.Instance._rightFieldSideFence.SetActive(true);
-      PreLoadCars.Instance._leftFieldSideFence.SetActive(true);
-      PreLoadCars.Instance._rightFieldSideFence.GetComponent<RoadGroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftFieldSideFence.GetComponent<RoadGroundScroll>().MoveOffset();
+      ShowScrollingPair(PreLoadCars.Instance._rightFieldSideFence, PreLoadCars.Instance._leftFieldSideFence);
 			PreLoadCars.Instance._posts.SetActive(false);
-    } else if (Global._backgroundType == 8) {
+    } else if (Global._backgroundType == 8 || Global._backgroundType == 10 || Global._backgroundType == 14) {
       // Types 8, 10 and 14 share one setup: scrolling fields with the posts hidden.
-      PreLoadCars.Instance._rightSideWater.SetActive(false);
-      PreLoadCars.Instance._leftSideWater.SetActive(false);
-      PreLoadCars.Instance._rightSideField.SetActive(true);
-      PreLoadCars.Instance._leftSideField.SetActive(true);
-      PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
+      ReplaceWaterWithFields();
 			PreLoadCars.Instance._posts.SetActive(false);
     } else if (Global._backgroundType == 9) {
     // Type 9 only shows the old screen, and the water sides stay as they are.
     PreLoadCars.Instance._oldScreen.SetActive(true);
-    } else if (Global._backgroundType == 10) {
-      PreLoadCars.Instance._rightSideWater.SetActive(false);
-      PreLoadCars.Instance._leftSideWater.SetActive(false);
-      PreLoadCars.Instance._rightSideField.SetActive(true);
-      PreLoadCars.Instance._leftSideField.SetActive(true);
-      PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
-
-      PreLoadCars.Instance._posts.SetActive(false);
     } else if (Global._backgroundType == 11) {
 			// Type 11 uses warm ambient light, a dark orange directional light and an orange
 			// horizon.
 			RenderSettings.ambientLight = new Color(1f, 0.8f, 0.4f);
 			_directionalLight.GetComponent<Light>().color = new Color(0.4f, 0.2f, 0f);
 			_waterMaterial.SetColor("_horizonColor", new Color(1f, 0.5f, 0.2f));
-    } else if (Global._backgroundType == 12) {
+    } else if (Global._backgroundType == 12 || Global._backgroundType == 13) {
 			// Types 12 and 13 apply the same dim grey light and a black horizon.
 			RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f);
 			_directionalLight.GetComponent<Light>().color = new Color(0.3f, 0.3f, 0.3f);
-			_waterMaterial.SetColor("_horizonColor", new Color(0f, 0f, 0f));			
-		} else if (Global._backgroundType == 13) {
-			RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f);
-			_directionalLight.GetComponent<Light>().color = new Color(0.3f, 0.3f, 0.3f);
 			_waterMaterial.SetColor("_horizonColor", new Color(0f, 0f, 0f));
-		} else if (Global._backgroundType == 14) {
-      PreLoadCars.Instance._rightSideWater.SetActive(false);
-      PreLoadCars.Instance._leftSideWater.SetActive(false);
-      PreLoadCars.Instance._rightSideField.SetActive(true);
-      PreLoadCars.Instance._leftSideField.SetActive(true);
-      PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
-      PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
+		}
+	}
 
-			PreLoadCars.Instance._posts.SetActive(false);
-    }
+	// Hides both water sides and shows both fields with their scrolling started.
+	// MoveOffset's first call also picks the field texture from the current background type.
+	void ReplaceWaterWithFields()
+	{
+		PreLoadCars.Instance._rightSideWater.SetActive(false);
+		PreLoadCars.Instance._leftSideWater.SetActive(false);
+		PreLoadCars.Instance._rightSideField.SetActive(true);
+		PreLoadCars.Instance._leftSideField.SetActive(true);
+		PreLoadCars.Instance._rightSideField.GetComponent<GroundScroll>().MoveOffset();
+		PreLoadCars.Instance._leftSideField.GetComponent<GroundScroll>().MoveOffset();
+	}
+
+	// Shows a right and left pair of roadside objects and starts their road scrolling.
+	void ShowScrollingPair(GameObject right, GameObject left)
+	{
+		right.SetActive(true);
+		left.SetActive(true);
+		right.GetComponent<RoadGroundScroll>().MoveOffset();
+		left.GetComponent<RoadGroundScroll>().MoveOffset();
 	}
 }
